The "inconsistent" constructor finding depends on how code is spelled, not on what it does. A VB constructor that delegates through Me.New or MyClass.New is still reported, though the rule exempts constructors that chain to another. VB names and keywords are compared case-sensitively. In both languages, a field assigned through the type's name, or with an escaped identifier on only one side, goes unrecognised. Conversely, a plain assignment to a parameter that shares a field's name passes as initialising the field. The finding should follow each language's own rules, and the "default" finding should stay as it is.

The header states the rule: with the option set, a constructor is "inconsistent" when it neither chains to another constructor nor assigns a non-constant field. Both halves are decided by comparing source text with fixed strings, and the comparisons are narrower than the languages. The result is mostly false findings, and in one case a missing one.

The chaining half is where VB falls short. The loop over QualRefFirstTerm only accepts a first term equal to "MyBase" followed by "New". VB also lets a constructor begin with Me.New(...) or MyClass.New(...), which delegate to another constructor of the same type, just as ": this(...)" does in C#. Such a constructor leaves hasInitializer false, and if it does nothing but delegate, it ends in AddProblem with "inconsistent". That contradicts the rule as written.

The assignment half trims one prefix, "this." or "Me.", and then asks whether member.Name.Equals(assignee). A static constructor often writes the type's name in front of the field, and in VB MyClass is a legal qualifier too. Neither prefix is trimmed, so the remaining text can't equal a field name.

Take a C# class Cache with a static field count whose static constructor holds only Cache.count = 5;. Today the assignee is "Cache.count", the "this." test fails, no member has that name, and hasAssignment stays false, so the constructor is reported. With the type's name among the accepted qualifiers, the assignee becomes "count", the field matches, and nothing is reported.

Case is the next gap. VB identifiers and keywords are case-insensitive, yet Equals and StartsWith here are not told so. A field declared as Count and assigned as Me.count = 0 gives "count" against "Count", which is false. The editor usually normalises casing, but a file written by another tool need not have been through it. So VB gets StringComparison.OrdinalIgnoreCase for the qualifier, the field name and the MyBase/New test, while C# gets StringComparison.Ordinal, since there count and Count really are different fields.

Relaxing case makes a flaw that already exists more important. An unqualified name that matches a parameter refers to the parameter, not to the field. A C# constructor taking int count, whose only statement is count = 0;, with a field also named count, currently passes: the assignee "count" equals the member name and hasAssignment becomes true, although the field is never touched. In VB, where a parameter count and a field Count are the same name to the compiler, ignoring case without considering parameters would hide more of these mistakes.

I therefore let a parameter hide the field, but only when no qualifier was present. For that example the new check finds the parameter, returns false, and the constructor is reported as "inconsistent". If the body goes on to say this.count = count;, the loop carries on to that statement, finds the qualifier, skips the parameter test and matches the field. This is the one place where new findings appear, and they are correct ones.

Escaped identifiers are the last spelling. C# allows @event and VB allows [Event], and the escape characters are not part of the name. I haven't established whether the code model hands back a member's name with or without the escape, and that would have to be checked. Stripping it from both sides before comparing makes the answer irrelevant. Only a leading "@", or a "[" and "]" pair wrapping the whole text, is removed, so an element assignment such as items[0] keeps its brackets and still doesn't count as assigning the field.

For Me.New I considered simply accepting "Me" and "MyClass" in the existing QualRefFirstTerm loop. The loop goes straight on to GetNextSibling and GetChild, which is safe for MyBase because the language requires a member after it. Me can stand alone, as in a call that passes Me as an argument, and then there may be no sibling to ask for. What Grammar does in that situation is not something I want to depend on. Examining the text of each Statement node avoids the question, because a delegating call is a statement by itself.

That text test needs a boundary. Me.NewCount = 0 also begins with "Me.New", and must not be taken for a constructor call. I accept the match only when the text ends there or the next character is not a letter, digit or underscore. So Me.New(5) and a bare Me.New are both chaining, while Me.NewCount = 0 remains an ordinary assignment that goes on to the field check. This assumes GetValue returns a statement's source text, as it evidently does for the smaller nodes; a test should confirm it.

The "default" finding in VB requires hasInitializer to be false and the Statement count to be 0. The new detection can only turn hasInitializer true by finding a Statement, so whenever the count is 0 it changes nothing. The MyBase loop stays first and keeps its logic apart from case, so constructors it recognises today are still recognised. I also correct its comment, which says the next term "starts with" New while the code compares for equality.

The member search is written out twice, once per language, with the same nested loop and double break. Adding qualifiers, escapes and parameter hiding to both copies would invite them to drift apart. I move that decision into one method that takes the qualifiers and the comparison, so each language states only what differs. Process_CSharp and Process_VB keep their signatures, and the caller that builds the engine, runs one of them and reads Problems needs no adjustment.

Some spellings stay out of reach. A generic type written with its arguments, Cache<T>.count, doesn't start with "Cache.", and a namespace-qualified name doesn't start with the simple type name. A local variable that shares a field's name is still taken for the field, because telling them apart needs the declarations inside the body. Each of these behaves as it does now, except that a VB local is also taken for a field whose name differs from it only in case, and I would rather leave them than guess at grammar symbols.

Tests should pin both directions. In VB, constructors containing only Me.New(5), MyClass.New(5) or mybase.new() yield no finding, one containing only Me.NewCount = 0 with no such field yields "inconsistent", and Me.count = 0 satisfies a field Count. In C#, Cache.count = 5 and @event = null satisfy their fields, Count = 0 does not satisfy count, and a lone count = 0 with a parameter count is reported until this.count is assigned as well. An empty public parameterless constructor should still yield exactly one "default" in either language.

@@ -3,7 +3,9 @@
  * protected constructor with no initializer ("default"), and, when the
  * ConstructorConsistencyReportNoFieldAssignmentOrBaseCall option is set, a constructor that
  * neither chains to another constructor nor assigns a non-constant field ("inconsistent").
- * Process_CSharp and Process_VB apply the same decision with language-specific grammar symbols.
+ * Process_CSharp and Process_VB apply the same decision with language-specific grammar symbols
+ * and name rules: VB ignores case, C# does not. A field may be assigned by its plain name, or
+ * through the instance or the type name; a plain name that is also a parameter means the parameter.
  * They query Grammar without passing ceX, so Grammar must already hold this constructor's parse.
  * Types derived from Control or Component are skipped.
  */
@@ -16,6 +18,9 @@
 {
 	internal class ConstructorConsistencyEngine : IDisposable
 	{
+		// The VB calls that chain to another constructor of the same type, like ": this(...)" in C#.
+		static readonly string[] s_ownChainCalls_VB = new string[] { "Me.New", "MyClass.New" };
+
 		List<Problem> m_problems;
 		public List<Problem> Problems { get { return m_problems; } }
 
@@ -67,6 +72,7 @@
 					return;
 				}
 				bool hasAssignment = false;
+				string[] qualifiers = new string[] { "this.", typeinfo.CodType.Name + "." };
 				foreach (int i in Grammar.FindAll("expression_statement"))
 				{
 					// Walks first children from the statement down to the left-hand term; for
@@ -77,102 +83,82 @@
 					ii = Grammar.GetChild(ii); // first term
 					if (Grammar.GetNodeSymbolID(ii) == CSharp_SymbolID.PrimaryExpression)
 					{
-						string assignee = Grammar.GetValue(ii);
-						if (assignee.StartsWith("this."))
-						{
-							assignee = assignee.Substring(5);
-						}
-						// Only non-constant fields count, matched by exact ordinal name, so
-						// assigning a property or a local leaves hasAssignment false.
-						foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
-						{
-							if (member.Name.Equals(assignee))
-							{
-								hasAssignment = true;
-								break;
-							}
-						}
-						if (hasAssignment)
-						{
-							break;
-						}
-					}
-				}
-				if (! hasAssignment)
-				{
-					AddProblem(typeinfo, ceX, "inconsistent");
-				}
-			}
-		}
-
-		public void Process_VB(TypeInfo typeinfo, CodeElement ceX)
-		{
-			CodeFunction cfX = ceX as CodeFunction;
-			if (cfX == null)
-			{
-				return;
-			}
-			if (cfX.FunctionKind != vsCMFunction.vsCMFunctionConstructor)
-			{
-				return;
-			}
-			if (typeinfo.CodType.IsDerivedFrom["System.Windows.Forms.Control"])
-			{
-				return;
-			}
-			if (typeinfo.CodType.IsDerivedFrom["System.ComponentModel.Component"])
-			{
-				return;
-			}
-
-			bool hasInitializer = false;
-			// Detects MyBase.New(...) as a qualified reference whose first term is "MyBase" and
-			// whose next term starts with "New".
-			foreach (int i in Grammar.FindAll("QualRefFirstTerm"))
-			{
-				if (Grammar.GetValue(i).Equals("MyBase"))
-				{
-					if (Grammar.GetValue(Grammar.GetChild(Grammar.GetNextSibling(i))).Equals("New"))
-					{
-						hasInitializer = true;
-						break;
-					}
-				}
-			}
-
-			if (!hasInitializer && Grammar.Count("Statement") == 0 && cfX.Parameters.Count == 0)
-			{
-				if (cfX.Access == EnvDTE.vsCMAccess.vsCMAccessPublic || cfX.Access == EnvDTE.vsCMAccess.vsCMAccessProtected)
-				{
-					AddProblem(typeinfo, ceX, "default");
-				}
-				return;
-			}
-
-			if (Options.CodeComplexity.ConstructorConsistencyReportNoFieldAssignmentOrBaseCall)
-			{
-				if (hasInitializer)
-				{
-					return;
-				}
-				bool hasAssignment = false;
-				foreach (int i in Grammar.FindAll("AssignmentExpression"))
-				{
-					string assignee = Grammar.GetValue(Grammar.GetChild(Grammar.GetChild(i)));
-					if (assignee.StartsWith("Me."))
-					{
-						assignee = assignee.Substring(3);
-					}
-					foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
-					{
-						if (member.Name.Equals(assignee))
+						if (AssignsField(typeinfo, cfX, Grammar.GetValue(ii), qualifiers, StringComparison.Ordinal))
 						{
 							hasAssignment = true;
 							break;
 						}
 					}
-					if (hasAssignment)
-					{
+				}
+				if (! hasAssignment)
+				{
+					AddProblem(typeinfo, ceX, "inconsistent");
+				}
+			}
+		}
+
+		public void Process_VB(TypeInfo typeinfo, CodeElement ceX)
+		{
+			CodeFunction cfX = ceX as CodeFunction;
+			if (cfX == null)
+			{
+				return;
+			}
+			if (cfX.FunctionKind != vsCMFunction.vsCMFunctionConstructor)
+			{
+				return;
+			}
+			if (typeinfo.CodType.IsDerivedFrom["System.Windows.Forms.Control"])
+			{
+				return;
+			}
+			if (typeinfo.CodType.IsDerivedFrom["System.ComponentModel.Component"])
+			{
+				return;
+			}
+
+			bool hasInitializer = false;
+			// Detects MyBase.New(...) as a qualified reference whose first term is "MyBase" and
+			// whose next term is "New", in any casing.
+			foreach (int i in Grammar.FindAll("QualRefFirstTerm"))
+			{
+				if (Grammar.GetValue(i).Equals("MyBase", StringComparison.OrdinalIgnoreCase))
+				{
+					if (Grammar.GetValue(Grammar.GetChild(Grammar.GetNextSibling(i))).Equals("New", StringComparison.OrdinalIgnoreCase))
+					{
+						hasInitializer = true;
+						break;
+					}
+				}
+			}
+			if (!hasInitializer)
+			{
+				hasInitializer = ChainsToOwnConstructor_VB();
+			}
+
+			if (!hasInitializer && Grammar.Count("Statement") == 0 && cfX.Parameters.Count == 0)
+			{
+				if (cfX.Access == EnvDTE.vsCMAccess.vsCMAccessPublic || cfX.Access == EnvDTE.vsCMAccess.vsCMAccessProtected)
+				{
+					AddProblem(typeinfo, ceX, "default");
+				}
+				return;
+			}
+
+			if (Options.CodeComplexity.ConstructorConsistencyReportNoFieldAssignmentOrBaseCall)
+			{
+				if (hasInitializer)
+				{
+					return;
+				}
+				bool hasAssignment = false;
+				string[] qualifiers = new string[] { "Me.", "MyClass.", typeinfo.CodType.Name + "." };
+				foreach (int i in Grammar.FindAll("AssignmentExpression"))
+				{
+					string assignee = Grammar.GetValue(Grammar.GetChild(Grammar.GetChild(i)));
+					if (AssignsField(typeinfo, cfX, assignee, qualifiers, StringComparison.OrdinalIgnoreCase))
+					{
+						hasAssignment = true;
 						break;
 					}
 				}
@@ -191,6 +177,84 @@
 			m_problems.Add(problem);
 		}
 
+		// Looks at whole statements rather than at qualified references, because "Me" may also
+		// stand alone, with no following term to inspect.
+		bool ChainsToOwnConstructor_VB()
+		{
+			foreach (int i in Grammar.FindAll("Statement"))
+			{
+				string statement = Grammar.GetValue(i).Trim();
+				foreach (string call in s_ownChainCalls_VB)
+				{
+					if (!statement.StartsWith(call, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					if (statement.Length == call.Length)
+					{
+						return true;
+					}
+					// "Me.NewCount = 0" begins with "Me.New" too, but is no constructor call.
+					char next = statement[call.Length];
+					if (!char.IsLetterOrDigit(next) && next != '_')
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Only non-constant fields count, so assigning a property is no match. Without a
+		// qualifier, a parameter of the same name hides the field.
+		bool AssignsField(TypeInfo typeinfo, CodeFunction cfX, string assignee, string[] qualifiers, StringComparison comparison)
+		{
+			bool isQualified = false;
+			foreach (string qualifier in qualifiers)
+			{
+				if (assignee.StartsWith(qualifier, comparison))
+				{
+					assignee = assignee.Substring(qualifier.Length);
+					isQualified = true;
+					break;
+				}
+			}
+			assignee = StripEscape(assignee);
+
+			if (!isQualified)
+			{
+				foreach (CodeElement parameter in cfX.Parameters)
+				{
+					if (StripEscape(parameter.Name).Equals(assignee, comparison))
+					{
+						return false;
+					}
+				}
+			}
+			foreach (MemberInfo member in typeinfo.Members.FindAll(VariablesPredicate))
+			{
+				if (StripEscape(member.Name).Equals(assignee, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reduces the escaped identifiers "@event" (C#) and "[Event]" (VB) to the bare name.
+		static string StripEscape(string name)
+		{
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				return name.Substring(1);
+			}
+			if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name;
+		}
+
 		bool VariablesPredicate(MemberInfo member)
 		{
 			if (member.CodElement.Kind != vsCMElement.vsCMElementVariable)
